The folder timing routine in Test2 should give comparable results for the phone and SD card picture folders. Today a phone folder that cannot be opened ends the run before the card is tried, and its log line reads like a success. Only the phone gets a whole-tree count, and one unlistable subfolder stops it. Each folder should be measured independently, with its results together, in the phone's existing wording, including whole-tree file and folder counts that exclude opening time. Failed opens should say so; unlistable subfolders should be named and skipped.

Test2 is meant to show how long folder queries take on the phone and on the SD card, but as written it cannot support that comparison. It opens the phone folder, runs three top-level queries, opens the card folder, runs the same three queries, and then goes back to the phone for a recursive file count. The two halves are near copies that have drifted apart, and the differences between them are exactly what makes the output hard to use.

The most damaging behaviour is the early return. When the phone path cannot be opened, the catch leaves allPictures null, the elapsed time is logged, and the method returns. The card half sits below that return in the same method, so a problem with one folder hides every figure for the other. There is no dependency between them that would justify this; it only follows from both living in one straight run of statements.

The line logged in that case is also misleading. The message is built the same way whether the open succeeds or throws, so a failed open that takes 0.02 seconds gives "0.02:获取 PhonePictures 文件夹", which is exactly what a successful open of that length gives. A reader has to infer the failure from the absence of later lines. I want the failure in the text itself, so the open line ends in 失败 when allPictures is null and stays as it is today when the open works.

The third gap is the tree count. Only the phone gets one, and it is timed from before a second GetFolderFromPathAsync on the same path, so the figure mixes opening with walking. For the card there is nothing to set beside it. There is already a getFolder helper that walks a tree for folders the way getFile does for files, so both whole-tree counts can come from code that exists, and both can start from the folder that is already open.

The shape I settle on is one method that measures a single folder, given the name to print and the path to open, with Test2 reduced to awaiting it twice. The early return then does the right thing without any extra flag, because leaving the method abandons only that folder. Awaiting the two calls in sequence matters: running them together would interleave their lines in messageList and let them compete for storage, which would spoil the timings.

I consider keeping the two halves and just replacing the first return with an if block around the phone queries. That fixes the early exit, but it leaves two copies of every step, and adding the card's tree counts would make the duplication longer still. I also consider passing each query as a delegate to a generic timing helper. That removes more repetition, but it replaces a plain, readable sequence with lambdas for a bench page, and the existing startTime and nowTime pattern is simple enough once it appears for one folder only.

Sharing the steps means the card lines take the phone's wording. Today the phone's item line says 文件夹内的所有对象 while the card's says 文件夹的对象, and the file and folder lines differ in the same small way. With a single set of labels, the only thing that varies between the two groups is the name, PhonePictures or SDCardPictures, which makes them easy to compare by eye. The phone's texts stay as they are for a successful run, and the new folder tree line follows the phrasing of the existing file tree line.

The recursive helpers need attention too, because the tree counts now run on both folders. In getFile, an exception from listing any subfolder travels up through every level of the recursion and out of Test2. Since Test2 is async void, nothing can await it and catch that exception, so it goes unhandled and can take the app down. getFolder has the same recursion and the same exposure. Extending the walk to the card without dealing with this would make the routine more fragile, not less.

I put the catch around the recursive call in each helper, at the parent. A subfolder whose listing throws is reported by its path in messageList, and the loop moves on to the next one. Because every level guards its own children, a failure deep in the tree costs only that branch. The alternative of a catch around the helper's whole body would return partial contents of a folder that failed halfway, which is harder to explain than a clear rule that an unlistable subfolder contributes nothing of its own.

Take a root holding a.jpg and a subfolder Trip, where Trip holds b.jpg and a subfolder Private that cannot be listed. Under the present lines getFile on that root throws, and no tree line is logged. Under the new lines the file walk logs 无法读取 followed by the path of Private, then a tree count of 2 for a.jpg and b.jpg. The folder walk names Private again if its folders cannot be listed either, and counts 2, because Trip and Private are both added before the recursion into them is tried.

Now take a phone folder that cannot be opened and a card folder that can. The present lines log a single entry for PhonePictures and stop. The new lines log that entry with 失败 at the end, then six entries for SDCardPictures: the open, the three top-level queries, and the two tree counts. If both folders open and every subfolder can be listed, the output grows from nine entries to twelve, six per folder, with the phone's tree figures next to its other figures instead of after the card's.

One limit is deliberate. The three top-level queries on the opened folder are still not guarded, so a card removed between the open and the first query still ends the run as it does now. Likewise, the root's own listing inside a tree walk still propagates. A root that opens but cannot be listed is a different situation from one bad branch, and a tree count of zero there would look like a real measurement. The bare catch matches the style already used around the open.

Test2 keeps its name and its signature, so whatever starts it probably needs no change. The tree timings include the small cost of adding a line for each skipped subfolder, which is negligible beside a storage query. The phone's tree figure may drop slightly since it no longer includes reopening the folder, so it should not be compared directly with figures noted down earlier. Two full walks per folder also make a complete run longer on a large picture collection, which is acceptable for a routine whose purpose is to measure them. The descriptive comment at the top and the one on getFile need to say what the routine now does.

A test should pin down four things. An unopenable first folder must still leave a full set of entries for the second, and its own entry must say that it failed. Both folders must produce the same entries in the same order, differing only in name, time and count. A tree with one unlistable subfolder must count everything else and name the skipped path. An ordinary tree must give the same file list from getFile as before, with a folder's own files ahead of those in its subfolders.

@@ -3,8 +3,9 @@
  * the SD card, plus six library entries; a bench routine logs how long folder queries take. Test1
  * fills the observable collections that back the Folders and Space lists. Tapping an item's
  * element goes to FileListPage with that item's DataContext, and the button goes to ChosenPage.
- * Test2 reads folders by path and writes each timing to messageList, and it uses the recursive
- * getFile helper for a full tree count. OnNavigatedTo and OnNavigatedFrom pass their events on to
+ * Test2 runs measureFolder on the phone and SD card picture folders. measureFolder writes each
+ * timing to messageList and uses the recursive getFile and getFolder helpers for full tree
+ * counts. OnNavigatedTo and OnNavigatedFrom pass their events on to
  * navigationHelper.
  */
 using ObtaTia.Common;
@@ -85,14 +86,13 @@
         /// difference in seconds is logged with a label, so a query lasting 1.5 s logs "1.5:"
         /// followed by the label.
         /// </summary>
-        private async void Test2()
+        private async Task measureFolder(string name, string path)
         {
             DateTime startTime = DateTime.Now;
-            var path = Shared.BaseClass.Consts.PHONE_PICTURES_STORAGE_PATH;
-            var destPath = "D:\\Pictures";
             StorageFolder allPictures = null;
             // An exception while opening the folder leaves allPictures null, and the method then
-            // logs the elapsed time and returns, so none of the later queries run.
+            // logs the elapsed time as a failure and returns, so only this folder's queries are
+            // skipped.
             try
             {
                 allPictures = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(path);
@@ -102,71 +102,53 @@
                 allPictures = null;
             }
             DateTime nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 PhonePictures 文件夹"));
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹" + (allPictures == null ? "失败" : "")));
             if (allPictures == null)
                 return;
             startTime = DateTime.Now;
             // GetFilesAsync and GetFoldersAsync list only the top level of the folder, and
             // GetItemsAsync lists its files and subfolders together, which lets the three logged
             // counts be compared.
-            var phoneFiles = (await allPictures.GetFilesAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 PhonePictures 文件夹内的文件 " + phoneFiles.Count.ToString()));
-            startTime = DateTime.Now;
-            var phoneFolders = (await allPictures.GetFoldersAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 PhonePictures 文件夹内的文件夹 " + phoneFolders.Count.ToString()));
-            startTime = DateTime.Now;
-            var phoneItems = (await allPictures.GetItemsAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 PhonePictures 文件夹内的所有对象 " + phoneItems.Count.ToString()));
-
-            startTime = DateTime.Now;
-            try
-            {
-                // The same variable is reused for the second folder. The null check below again
-                // ends the method if opening it failed.
-                allPictures = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(destPath);
-            }
-            catch
-            {
-                allPictures = null;
-            }
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 SDCardPictures 文件夹"));
-            if (allPictures == null)
-                return;
-            startTime = DateTime.Now;
-            var sdCardFiles = (await allPictures.GetFilesAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 SDCardPictures 文件夹的文件 " + sdCardFiles.Count.ToString()));
-
-            startTime = DateTime.Now;
-            var sdCardFolders = (await allPictures.GetFoldersAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 SDCardPictures 文件夹的文件夹 " + sdCardFolders.Count.ToString()));
-
-            startTime = DateTime.Now;
-            var sdCardItems = (await allPictures.GetItemsAsync()).ToList();
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 SDCardPictures 文件夹的对象 " + sdCardItems.Count.ToString()));
-
-            startTime = DateTime.Now;
-            var root = await StorageFolder.GetFolderFromPathAsync(path);
-            // Unlike the top-level counts above, getFile walks every subfolder, so this count
-            // covers the whole picture tree.
-            phoneFiles = await getFile(root);
-            nowTime = DateTime.Now;
-            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 PhonePictures 文件夹的下的所有文件 " + phoneFiles.Count.ToString()));
-
-            startTime = DateTime.Now;
+            var topFiles = (await allPictures.GetFilesAsync()).ToList();
+            nowTime = DateTime.Now;
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹内的文件 " + topFiles.Count.ToString()));
+            startTime = DateTime.Now;
+            var topFolders = (await allPictures.GetFoldersAsync()).ToList();
+            nowTime = DateTime.Now;
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹内的文件夹 " + topFolders.Count.ToString()));
+            startTime = DateTime.Now;
+            var topItems = (await allPictures.GetItemsAsync()).ToList();
+            nowTime = DateTime.Now;
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹内的所有对象 " + topItems.Count.ToString()));
+
+            startTime = DateTime.Now;
+            // Unlike the top-level counts above, getFile and getFolder walk every subfolder they
+            // can list, so the next two counts cover the whole tree below the opened folder.
+            var treeFiles = await getFile(allPictures);
+            nowTime = DateTime.Now;
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹的下的所有文件 " + treeFiles.Count.ToString()));
+
+            startTime = DateTime.Now;
+            var treeFolders = await getFolder(allPictures);
+            nowTime = DateTime.Now;
+            messageList.Items.Add(string.Format("{0}:{1}", (nowTime - startTime).TotalSeconds.ToString(), "获取 " + name + " 文件夹的下的所有文件夹 " + treeFolders.Count.ToString()));
+        }
+
+        /// <summary>
+        /// Measures the two picture folders one after the other, so their timings do not overlap
+        /// and a folder that cannot be opened does not keep the other from being measured.
+        /// </summary>
+        private async void Test2()
+        {
+            await measureFolder("PhonePictures", Shared.BaseClass.Consts.PHONE_PICTURES_STORAGE_PATH);
+            await measureFolder("SDCardPictures", "D:\\Pictures");
         }
 
         /// <summary>
         /// Builds the list depth-first with one awaited query at a time: the folder's own files
         /// come first, then each subfolder's full list in order. For a root holding a.jpg and a
         /// subfolder holding b.jpg, the result is [a.jpg, b.jpg]. An empty tree gives an empty
-        /// list.
+        /// list. A subfolder that cannot be listed is named in messageList and adds no files.
         /// </summary>
         private async Task<List<StorageFile>> getFile (StorageFolder folder)
         {
@@ -174,7 +156,15 @@
             files.AddRange((await folder.GetFilesAsync()).ToList());
             foreach (StorageFolder subfolder in (await folder.GetFoldersAsync()))
             {
-                files.AddRange(await getFile(subfolder));
+                // Each level guards its own subfolders, so a failure costs only that branch.
+                try
+                {
+                    files.AddRange(await getFile(subfolder));
+                }
+                catch
+                {
+                    messageList.Items.Add("无法读取 " + subfolder.Path);
+                }
             }
             return files;
         }
@@ -190,7 +180,16 @@
             folders.AddRange(subfolders);
             foreach(StorageFolder subfolder in subfolders)
             {
-                folders.AddRange(await getFolder(subfolder));
+                // A subfolder that cannot be listed is already in the list itself; only the
+                // folders below it are missing.
+                try
+                {
+                    folders.AddRange(await getFolder(subfolder));
+                }
+                catch
+                {
+                    messageList.Items.Add("无法读取 " + subfolder.Path);
+                }
             }
             return folders;
         }
